Commands built from delegates never notice that the inputs of their predicate have changed. Every view model has to remember to raise the change notification by hand, and one forgotten call leaves a button enabled or disabled wrongly. Let a command, typed or untyped, be told which object its predicate depends on, and optionally which of that object's properties, so that bound controls ask again when those change. A notice that everything changed must count too. The observed object must not keep the command alive. Commands that do not opt in must behave as they do today.

The header comment states the gap outright: neither class raises CanExecuteChanged by itself, and callers invoke RaiseCanExecuteChanged when the predicate's inputs change. The duty therefore sits with whoever owns the inputs, which is usually some property setter far from the place where the command is built. Nothing in the command records which inputs matter, so a missing call fails silently.

The effect is easy to trace. CanExecute evaluates the predicate afresh each time it is asked, so its answer is always right. What goes stale is the control, which asks again only after CanExecuteChanged fires. A save command whose predicate reads a property called IsDirty keeps its button disabled after IsDirty turns true, unless the setter also remembers to call RaiseCanExecuteChanged.

View models normally announce their changes already, through INotifyPropertyChanged. The signal I need exists in the framework and carries the property name; only the link from it to the command is missing. I want that link stated once, next to the command's construction, by naming the source object and the properties the predicate reads.

Both command classes need it, and both carry their own copy of the event and of RaiseCanExecuteChanged, identical apart from the comments. Writing the subscription logic twice as well would make the duplication worse, and the logic has a subtle lifetime rule that should exist in one place. So I move the event and the raising method into a public abstract base, DelegateCommandBase, and put the new method, RequeryOnChangeOf, beside them.

The base does not implement ICommand itself. The two classes expose CanExecute and Execute differently, the generic one taking a T, so an abstract version would only force extra members on them. Each class keeps ICommand in its own declaration, and C# lets an inherited public event satisfy the interface. The base has to be public because a public class cannot derive from a less accessible one.

Another option is to derive the dependencies from the predicate automatically, by taking it as an expression tree. That would change the constructor parameters from Func to something else, and it would fail for predicates that call a method, where the properties read are hidden. Raising on every change of some implied owner is no better, since the delegate's target is not reliably the view model. Explicit names are plain and predictable.

Lifetime is the part I want to be careful about. An ordinary subscription makes the source hold the command. When a view model owns both that is a harmless cycle, but callers also observe long-lived services, probably, and several existing properties build a new DelegateCommand every time they are read. With a strong handler, each read that also registered an observation would leave another command attached to the source.

So the handler keeps only a WeakReference to the command. It must not mention this, or the closure would capture the command strongly and defeat the purpose; it goes through the local weak reference instead. When the target is gone, the next notification makes the handler detach itself from the source. What remains until then is a small closure, not the command with its delegates and whatever view model those reach.

The price is that the observation does not keep the command alive. I think that is right: a bound control holds its command, and a command nobody holds cannot be executed either. The framework has a ready-made weak event manager for this interface, but it belongs to the desktop presentation assemblies and I would have to check that this project references them. The hand-written version needs only the base libraries, and it is short.

The matching rules follow the interface's convention. A null or empty PropertyName means that all properties may have changed, so it always counts, even when specific names were given. Giving no names means any change of the source counts. Otherwise the name must equal one of the listed ones exactly, case included, so callers do best to pass nameof. A misspelled name never matches and produces no error, which is a limit I accept.

Take a command observing a view model with the single name IsDirty. Today, if the view model raises PropertyChanged for IsDirty, the command does nothing and a counter on CanExecuteChanged stays at 0 until someone calls RaiseCanExecuteChanged. With the observation in place the same notification takes the counter to 1. A following notification for Title leaves it at 1, because that name is not listed, and one with a null name takes it to 2.

Threading deserves a plain statement in the summary. The notification is raised synchronously on whatever thread the source uses, just as RaiseCanExecuteChanged runs on its caller's thread. Bindings tend to tolerate property changes from a worker thread, but a control reacting to CanExecuteChanged may not. I prefer documenting this to capturing a synchronization context, which would make delivery asynchronous and harder to reason about. Two overlapping observations of one source also raise twice, which costs a repeated query and nothing else.

For existing callers nothing should shift. The constructors are untouched, CanExecuteChanged and RaiseCanExecuteChanged keep their names and public access through inheritance, and the handler is still copied before the null check, with the command itself as sender. The existing tests subscribe to the event, raise it and check CanExecute(null), and all of that still compiles against the derived types. A null source or a null name array is rejected through the same Guard call the constructors use.

Tests should cover both the untyped and a typed command: a listed name raises once, an unlisted one does not, a null or empty name raises, and an observation without names raises for anything. A lifetime test should create the command in a separate non-inlined method, collect, and check that a weak reference to it is dead while the source still lives, then that the next notification leaves the source without the handler. Tests that count notifications must keep their command reachable until the end, for instance with GC.KeepAlive.

@@ -3,18 +3,68 @@
  * and predicate in a form that takes an object, so its parameterless constructors wrap their
  * delegates to ignore the parameter; a null predicate means the command can always execute. The
  * generic class keeps typed delegates and converts the object parameter only in its explicit
- * ICommand members. Neither class raises CanExecuteChanged by itself; callers invoke
- * RaiseCanExecuteChanged when the predicate's inputs change.
+ * ICommand members. CanExecuteChanged lives in a shared base class; it is raised when callers
+ * invoke RaiseCanExecuteChanged, or when an object given to RequeryOnChangeOf reports a change
+ * of the predicate's inputs. That object refers to the command only weakly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Telvimex.LabCore.UI
 {
+    /// <summary>The change notification that the delegate commands share.</summary>
+    public abstract class DelegateCommandBase
+    {
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>Tells bound controls to ask <see cref="ICommand.CanExecute"/> again.</summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copying the handler first means an unsubscription between the null check and the
+            // call cannot leave a null delegate to invoke.
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/>, on the notifying thread, whenever the source
+        /// reports a change of one of the named properties, or of any property if none is named.
+        /// </summary>
+        public void RequeryOnChangeOf(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            Guard.ArgumentIsNotNull(source, () => source);
+            Guard.ArgumentIsNotNull(propertyNames, () => propertyNames);
+
+            // The handler must not capture this: a source that outlives the command would
+            // otherwise keep it alive. It detaches itself once the command is gone.
+            var command = new WeakReference(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                var target = (DelegateCommandBase)command.Target;
+                if (target == null)
+                {
+                    source.PropertyChanged -= handler;
+                }
+                else if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName) // all properties changed
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    target.RaiseCanExecuteChanged();
+                }
+            };
+            source.PropertyChanged += handler;
+        }
+    }
+
     /// <summary>
     /// A command that runs a delegate; it can be executed while its predicate (if any) returns true.
     /// </summary>
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : DelegateCommandBase, ICommand
     {
         private readonly Action<object> execute;
         private readonly Func<object, bool> canExecute;
@@ -43,8 +93,6 @@
             this.canExecute = canExecute;
         }
 
-        public event EventHandler CanExecuteChanged;
-
         public bool CanExecute(object parameter)
         {
             return canExecute == null || canExecute(parameter);
@@ -64,22 +112,10 @@
         {
             Execute(null);
         }
-
-        /// <summary>Tells bound controls to ask <see cref="CanExecute(object)"/> again.</summary>
-        public void RaiseCanExecuteChanged()
-        {
-            // Copying the handler first means an unsubscription between the null check and the
-            // call cannot leave a null delegate to invoke.
-            var handler = CanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
     }
 
     /// <summary>A <see cref="DelegateCommand"/> with a typed parameter.</summary>
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : DelegateCommandBase, ICommand
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
@@ -90,8 +126,6 @@
             this.execute = execute;
             this.canExecute = canExecute;
         }
-
-        public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(T parameter)
         {
@@ -113,15 +147,6 @@
             Execute(Cast(parameter));
         }
 
-        public void RaiseCanExecuteChanged()
-        {
-            var handler = CanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
         private static T Cast(object parameter)
         {
             // Null becomes default(T), so for DelegateCommand<int> a null parameter arrives as 0.
